Setting a component property by name is meant to do nothing when the request cannot be carried out, but some requests throw instead. Naming a property that has no setter, or an indexer, raises an exception out of the action. So does giving a Unity object of the wrong class, such as a texture for a material property. One mistyped setting can then interrupt whatever is running. Both the action and the static calls should leave the component untouched in these cases. Properties with a non-public setter must stay assignable, and an empty object reference should clear the property.

The contract here is stated in the header comment: every path returns silently when the target, the name or the property is missing. The lookups in OnExecute and in GetProperty hold to that for an unknown name, because Type.GetProperty gives null and the next test stops. What they do not consider is a property that exists and still cannot be assigned. In both places a non-null PropertyInfo counts as good enough, and the failure only appears later, when SetValue is called on it.

There are three ways to get there. A property with no set accessor makes SetValue throw an ArgumentException. An indexer, found under its metadata name, makes it throw a TargetParameterCountException, since the index argument passed in these calls is null. And a property of a Unity object type that is handed an object of another class makes SetValue throw an ArgumentException because the value does not convert.

The read-only case is easy to reach, since Unity components have plenty of public properties that only report state. Take a Renderer as the target and "isVisible" as the name, with true as the value. Today GetProperty on the runtime type returns a non-null info, so the null test lets it through. The property probably maps to DataType.Boolean, the write is attempted, and the exception leaves OnExecute. With the new lookup, CanWrite is false for that property, the lookup returns null, and the action ends at the same null test that handles a misspelled name.

The object case fails for a different reason. The present check asks whether UnityEngine.Object is assignable from the property type, which says something about the property and nothing about the value. Call Execute with a Renderer, "sharedMaterial" and a live Texture2D: Material is a Unity object type, so the check passes, and SetValue is then asked to put a texture into a Material property and throws. Under the new lines the Texture2D is not an instance of Material and does not compare equal to null, so nothing is written and the renderer keeps its material.

I could wrap each SetValue call in a try block and swallow the exception, but that would be the wrong tool. It would also hide a TargetInvocationException, which is how reflection reports an error thrown inside the property's own setter. That is a real fault in the component and should still surface. Testing the conditions beforehand keeps the silent path limited to requests that cannot be honoured.

The writability test belongs with the lookup and not at each write. The header says the static overloads share GetProperty, so correcting the lookup there covers them together, and OnExecute needs the same answer. I therefore put the lookup in one private helper, FindWritableProperty, and let both call it. The comment explaining which properties Type.GetProperty searches moves with it, because that is where the search now happens.

The choice between CanWrite and a check for a public setter matters. A property declared with a public getter and a private setter on the target's own class can be written through SetValue today, and somebody may rely on that. CanWrite is true when a set accessor is available at all, public or not, so those properties keep working. Calling GetSetMethod without arguments would only report public setters and would quietly turn a working write into a no-op, so I avoid it.

For indexers I test the length of GetIndexParameters. Neither OnExecute nor the overloads have anywhere to take an index from, so there is no sensible way to honour such a request, and treating it like a missing property is the only consistent result. A class with several indexer overloads can still make Type.GetProperty raise an AmbiguousMatchException during the search itself. That is a question of which property a name means, not whether it accepts a value, and I leave it alone.

For object values the second helper, AssignObject, first keeps the existing test on the property type, because the Object category probably also covers types that are not Unity objects. It then asks whether the property type accepts this particular value with IsInstanceOfType. When it does, the value is passed on exactly as it is now. That includes subclasses, so a Texture2D still goes into a property declared as Texture.

Null needs care, because IsInstanceOfType returns false for it. Assigning null to a Unity object property is legitimate and is how a material or a parent reference gets cleared, so rejecting everything that fails the instance test would break a call that works today. The helper therefore has a second branch, which writes null when the value compares equal to null.

That comparison uses the equality operator of UnityEngine.Object, since the parameter has that type. It is also true for a reference whose native object is gone, and probably for the placeholder the editor can leave in an unassigned object field. Such a reference has a managed class that may not match the property, in which case the present code throws on it. Passing a true null gives the outcome the user means by leaving the field empty. A destroyed object of the right class still goes through the first branch and is handed over unchanged.

I considered extending the value check to the enum path as well, but reflection accepts a value of another enum type with a compatible underlying type, so a stricter test there could stop calls that succeed now. The plain value types raise no such question in the static calls, as the overload's DataType has to equal the property's. The weakness sits in the Object category, where one DataType stands for many incompatible classes.

Two comments have to follow the behaviour. The header should say that an unassignable property and an object of the wrong class are also silent cases, and the summary on GetProperty should say that the property must be assignable. No signature changes, and any call that writes successfully today still writes the same value. What a caller can notice is that these failing calls now return normally, or clear the property when the reference is empty.

Tests should pin down both entry points, since they share the helpers but reach them separately. A small component with a get-only property, a property with a private setter, a single indexer and a Material property covers most of it. The get-only property and the indexer should cause no exception, and the private setter should receive its value. On the Material property, a Texture2D should leave the current material in place, another Material should replace it, and null should clear it. One more case, a setter that throws, should confirm that its exception still reaches the caller.

@@ -5,7 +5,9 @@
  * from ValueAction that matches it (stringValue, intValue and so on). The static Execute overloads
  * do the same for callers that pass the value directly. They share GetProperty, which also
  * requires the property's DataType to equal the overload's own. Every path returns silently when
- * the target, the name or the property is missing.
+ * the target, the name or the property is missing, when the property cannot be assigned (it has no
+ * set accessor or is an indexer), and when a Unity object is of a class the property does not
+ * accept. Exceptions thrown by the property's own setter are not hidden.
  */
 using System;
 using System.Reflection;
@@ -60,10 +62,9 @@
 				return;
 			}
 
-			// Type.GetProperty with only a name searches the public instance and static properties
-			// of the runtime type, including inherited ones, so properties declared on a derived
-			// component class are found as well as those on Component.
-			PropertyInfo info = target.GetType().GetProperty(property);
+			// A property that exists but cannot be assigned ends the action here, just as an unknown
+			// name does.
+			PropertyInfo info = FindWritableProperty(target, property);
 			if (info == null)
 			{
 				return;
@@ -103,13 +104,10 @@
 					info.SetValue(target, colorValue, null);
 					break;
 				case DataType.Object:
-					// The Object category is checked again against UnityEngine.Object, so only
-					// properties whose type accepts a Unity object receive objectValue; any other
-					// property in this category is left as it is.
-					if (typeof(UnityEngine.Object).IsAssignableFrom(type))
-					{
-						info.SetValue(target, objectValue, null);
-					}
+					// One DataType stands for many classes here, so AssignObject compares the
+					// property type with objectValue itself and leaves the property as it is when
+					// the two do not fit.
+					AssignObject(info, target, objectValue);
 					break;
 				case DataType.Enum:
 					// The enum is stored as an int and rebuilt for the property's own enum type;
@@ -132,9 +130,68 @@
 		#region Static functions
 
 		/// <summary>
-		/// Returns the property only when the target and name are non-null, the runtime type has a
-		/// public property of that name, and its type maps to exactly the requested DataType; any
-		/// other case gives null.
+		/// Returns the named property of the target's runtime type when it can be assigned, or null
+		/// when the name is unknown, the property has no set accessor or it is an indexer.
+		/// </summary>
+		private static PropertyInfo FindWritableProperty(Component target, string propertyName)
+		{
+			// Type.GetProperty with only a name searches the public instance and static properties
+			// of the runtime type, including inherited ones, so properties declared on a derived
+			// component class are found as well as those on Component.
+			PropertyInfo info = target.GetType().GetProperty(propertyName);
+			if (info == null)
+			{
+				return null;
+			}
+
+			// CanWrite is also true for a non-public set accessor, which SetValue is able to call,
+			// so such properties are still written. With no set accessor SetValue would throw.
+			if (!info.CanWrite)
+			{
+				return null;
+			}
+
+			// An indexer needs index arguments, and there are none to pass to SetValue.
+			if (info.GetIndexParameters().Length > 0)
+			{
+				return null;
+			}
+
+			return info;
+		}
+
+		/// <summary>
+		/// Writes a Unity object to the property when the property type accepts it. An empty
+		/// reference clears the property; an object of another class leaves it as it is.
+		/// </summary>
+		private static void AssignObject(
+			PropertyInfo info,
+			Component target,
+			UnityEngine.Object value)
+		{
+			Type type = info.PropertyType;
+			// Other types in the Object category never receive a Unity object.
+			if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
+			{
+				return;
+			}
+
+			if (type.IsInstanceOfType(value))
+			{
+				info.SetValue(target, value, null);
+			}
+			else if (value == null)
+			{
+				// Unity's equality also covers references whose native object is gone; their managed
+				// class may not fit the property, so a true null is written instead.
+				info.SetValue(target, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Returns the property only when the target and name are non-null, the runtime type has an
+		/// assignable public property of that name, and its type maps to exactly the requested
+		/// DataType; any other case gives null.
 		/// </summary>
 		private static PropertyInfo GetProperty(
 			Component target,
@@ -151,7 +208,7 @@
 				return null;
 			}
 
-			PropertyInfo info = target.GetType().GetProperty(propertyName);
+			PropertyInfo info = FindWritableProperty(target, propertyName);
 			if (info == null)
 			{
 				return null;
@@ -256,11 +313,11 @@
 		public static void Execute(Component target, string propertyName, UnityEngine.Object value)
 		{
 			PropertyInfo info = GetProperty(target, propertyName, DataType.Object);
-			// GetProperty already requires DataType.Object, and the property type is also tested
-			// against UnityEngine.Object, as in OnExecute, before the value is assigned.
-			if (info != null && typeof(UnityEngine.Object).IsAssignableFrom(info.PropertyType))
-			{
-				info.SetValue(target, value, null);
+			// GetProperty already requires DataType.Object; AssignObject then tests the property
+			// type against the value, as in OnExecute, before anything is assigned.
+			if (info != null)
+			{
+				AssignObject(info, target, value);
 			}
 		}
 
